The Kerberos authenticator repeats itself. Every Authenticate overload spells out the same trace, logon and sanitise sequence, and both certificate overloads carry their own copy of one trace message. GetLocalizedError builds its "name:text" string in two separate places, and the unknown-failure case writes its resource name twice. A future change to any of these has to be made in several spots and can easily miss one. Please have each of them stated once. This is a tidy-up only: public signatures, trace texts, exceptions, returned statuses and localized messages must all stay exactly as they are.

I start with what the three Authenticate overloads do once their arguments are accepted. Each writes an information trace with one optional value in it, replaces a null value with "<null>", calls the native Authenticator, stores the outcome in a local called result and returns this.SecureAuthenticationResult(result). Only the trace wording, the traced value and the arguments to the native call differ. The rest is the same three statements written three times.

The last of those statements matters most to me. Sanitising the result is something every overload has to remember, and right now it is held in place by copying. I do not see a path that forgets it, so there is nothing to correct in the behaviour, but the sequence of trace, logon, sanitise is really one rule and ought to live in one method. The two certificate overloads also repeat the sentence about the domain hint word for word, so a rewording could leave them disagreeing.

GetLocalizedError has the same weakness in a smaller form. The named failures format "{0}:{1}" from the enum member name and the resource text, while the fallback formats "UnknownFailure:{0}" and then passes "UnknownFailure" again as the resource key. These are the same message shape: key, colon, localized text. The only real question the switch answers is which key applies, or whether there is none.

For the overloads I want a private method, TraceAndAuthenticate, that takes the trace format, the optional value and a delegate for the native logon. It traces, runs the delegate and sanitises what comes back. A delegate fits because the native calls take different argument lists, and because it keeps the order intact: the logon must not begin before the trace is written. Passing an already computed result would run the logon first, and a failed or slow logon would then leave no preceding trace line.

On top of that I add a thin AuthenticateCertificate, which supplies the certificate sentence and hands over the domain hint. A shared constant for the sentence would also work, but then each certificate overload would still have to pair the right format with the right value. Keeping the two together means the overloads state only what is particular to them, namely the hint and the logon call. The UPN overload has a sentence of its own, so it calls TraceAndAuthenticate directly.

The tempting shortcut is to let the overload that wraps raw certificate bytes simply call the X509Certificate2 one. I decide against it. The X509Certificate2 path passes userCertificate, domainHint and accountName to the native call, whereas the raw-bytes path passes only the new certificate and domainHint. Whether the two-argument form is equivalent to the three-argument form with a null account name would have to be checked in the native class, and forwarding a real account name would be a change of behaviour. So each overload keeps its exact native call inside its own lambda, and any question about that difference stays separate from this tidy-up.

There is one more ordering detail in the raw-bytes path. The X509Certificate2 is constructed today after the trace has been written, and its constructor can throw on malformed data. If I built the certificate before calling the helper, that exception would arrive with no trace before it. Placing the construction inside the lambda keeps the trace first and lets the same exception travel out to the caller, since neither helper catches anything. The argument checks stay in the overloads ahead of the helper call, so a rejected argument still throws before any tracing.

For the messages I split choosing from formatting. A private static GetErrorResourceKey holds the switch and returns a key, or null when the status is not a failure. GetLocalizedError settles the culture, asks for the key, returns null if there is none and otherwise formats once. I keep the explicit case labels rather than asking whether the value is defined in the enum, because the existing comment says that any other value not listed gets the generic text. A defined but unlisted member would otherwise start producing its own name as a key, probably with no matching resource. The order of the switch also stays, so named failures are still recognised before the numeric check in the default branch.

Two inputs make the equivalence concrete. For FailedAccountDisabled, the present lines obtain that name from Enum.GetName and return "FailedAccountDisabled:" followed by the localized text; the new lines return the name from the switch and format the same two pieces with "{0}:{1}". For a value that reaches the fallback, the present lines return "UnknownFailure:" plus the text stored under UnknownFailure, and the new lines produce the identical string because the key itself is now the prefix. If that resource were absent, both versions would give just "UnknownFailure:", since a null argument formats as empty. Success gives null before and after.

On the authentication side, a UPN call with a null client realm traces "Attempting Kerberos authentication with a UPN, and client realm: <null>" today. With the helper, the same format and the same substitution give the same line. The SAML form calls the authenticator in just this way, with a user principal name and a null realm, so that path gets what it gets now. A certificate call with a null hint likewise still ends in "domain hint: <null>".

Callers need no changes. The certificate controller passes a status and a locale to the static GetLocalizedError, whose signature I leave alone, and the new members are all private. The method comments I leave in place remain true, including the one warning that renaming an enum member needs a matching resource entry, because the name is still both key and prefix. The cost is a small closure per authentication and a slightly deeper call stack, which is negligible next to a native logon. Func comes from System, so probably no new import is needed.

Tests should pin the message contract first, since it is static and needs no domain: Success returns null, each named failure begins with its own name and a colon, an out-of-range value begins with "UnknownFailure:", and an explicit culture selects that culture's text. A status strictly between Success and Failed should return null if the enum has such a value. For the overloads, the argument exceptions are easy to check directly. Confirming that the trace precedes the logon, and that a hidden failure still comes back as the sanitised status from all three, probably needs an integration environment, because the native Authenticator is called statically.

@@ -85,9 +85,10 @@
             }
 
             // Only the client realm is traced, never the UPN itself.
-            KerberosTracer.Tracer.WriteInformation("Attempting Kerberos authentication with a UPN, and client realm: {0}", clientRealm ?? "<null>");
-            var result = Authenticator.Authenticate(userPrincipalName, clientRealm);
-            return this.SecureAuthenticationResult(result);
+            return this.TraceAndAuthenticate(
+                "Attempting Kerberos authentication with a UPN, and client realm: {0}",
+                clientRealm,
+                () => Authenticator.Authenticate(userPrincipalName, clientRealm));
         }
 
         /// <summary>
@@ -107,9 +108,9 @@
                 throw new ArgumentNullException("userCertificate");
             }
 
-            KerberosTracer.Tracer.WriteInformation("Attempting Kerberos authentication with a certificate, and domain hint: {0}", domainHint ?? "<null>");
-            var result = Authenticator.Authenticate(userCertificate, domainHint, accountName);
-            return this.SecureAuthenticationResult(result);
+            return this.AuthenticateCertificate(
+                domainHint,
+                () => Authenticator.Authenticate(userCertificate, domainHint, accountName));
         }
 
         /// <summary>
@@ -131,11 +132,11 @@
                 throw new ArgumentNullException("userCertificate");
             }
 
-            KerberosTracer.Tracer.WriteInformation("Attempting Kerberos authentication with a certificate, and domain hint: {0}", domainHint ?? "<null>");
             // The raw client certificate bytes are wrapped in a new X509Certificate2 for the
-            // native logon.
-            var result = Authenticator.Authenticate(new X509Certificate2(userCertificate.Certificate), domainHint);
-            return this.SecureAuthenticationResult(result);
+            // native logon. This happens inside the delegate, so the attempt is traced first.
+            return this.AuthenticateCertificate(
+                domainHint,
+                () => Authenticator.Authenticate(new X509Certificate2(userCertificate.Certificate), domainHint));
         }
 
         /// <summary>
@@ -156,6 +157,26 @@
             // Resources.Culture.
             culture = culture ?? CultureInfo.CurrentUICulture;
 
+            string resourceKey = GetErrorResourceKey(status);
+            if (resourceKey == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0}:{1}", resourceKey, Resources.ResourceManager.GetString(resourceKey, culture));
+        }
+
+        /// <summary>
+        /// Selects the resource that describes an authentication status.
+        /// </summary>
+        /// <param name="status">
+        /// The authentication status to look up.
+        /// </param>
+        /// <returns>
+        /// The resource key, which is also the message prefix, or null if the status is not a failure
+        /// </returns>
+        private static string GetErrorResourceKey(AuthenticationStatus status)
+        {
             switch (status)
             {
                 case AuthenticationStatus.Success:
@@ -179,8 +200,7 @@
                     // example, FailedAccountDisabled gives "FailedAccountDisabled:" followed by
                     // the localized text. Renaming an enum member therefore needs a matching
                     // resource entry.
-                    string resourceKey = Enum.GetName(typeof(AuthenticationStatus), status);
-                    return string.Format("{0}:{1}", resourceKey, Resources.ResourceManager.GetString(resourceKey, culture));
+                    return Enum.GetName(typeof(AuthenticationStatus), status);
                 default:
                     // Values that lie numerically between Success and Failed count as non-failures
                     // and get no message. Any other value not listed gets the generic
@@ -190,11 +210,41 @@
                         return null;
                     }
 
-                    return string.Format("UnknownFailure:{0}", Resources.ResourceManager.GetString("UnknownFailure", culture));
+                    return "UnknownFailure";
             }
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Traces a certificate authentication attempt, runs it, and sanitizes its result.
+        /// </summary>
+        /// <param name="domainHint">The domain hint to trace, which may be null.</param>
+        /// <param name="authenticate">The native logon to run once the attempt has been traced.</param>
+        /// <returns>The sanitized authentication result.</returns>
+        private AuthenticationResult AuthenticateCertificate(string domainHint, Func<AuthenticationResult> authenticate)
+        {
+            return this.TraceAndAuthenticate(
+                "Attempting Kerberos authentication with a certificate, and domain hint: {0}",
+                domainHint,
+                authenticate);
+        }
+
+        /// <summary>
+        /// Traces an authentication attempt, runs it, and sanitizes its result.
+        /// </summary>
+        /// <param name="attemptFormat">The trace message, with one placeholder for the traced value.</param>
+        /// <param name="tracedValue">The value to trace, which may be null.</param>
+        /// <param name="authenticate">The native logon to run once the attempt has been traced.</param>
+        /// <returns>The sanitized authentication result.</returns>
+        private AuthenticationResult TraceAndAuthenticate(
+            string attemptFormat,
+            string tracedValue,
+            Func<AuthenticationResult> authenticate)
+        {
+            KerberosTracer.Tracer.WriteInformation(attemptFormat, tracedValue ?? "<null>");
+            return this.SecureAuthenticationResult(authenticate());
+        }
 
         /// <summary>
         /// If appropriate, sanitize the AuthenticationResult to prevent
